Table materials lose the game's look depending on when they are first built. If `Styled` runs before any W/Peak_Standard material is loaded, the template search fails once and is never tried again, so every key stays on the plain URP look. Switching the PeakShader option also changes nothing for materials already handed out.

I want a `Refresh` call that does two things. It searches again when no usable template exists. It then restyles every cached material in place, following the current setting, so the table follows the option. Renderers keep the material object they already hold.

Today the template search in `Template` runs at most once. The first access sets `_searched` to true before anything else. If no W/Peak_Standard material is loaded at that moment, `_template` stays null, and every later access returns null straight from the first check. `Styled` reads `Enabled ? Template : null` only when it builds a key. So a key built at that point goes down the URP path and stays there for the rest of the session. That holds even after a level loads plenty of matching furniture materials.

The same holds for the config switch. The comment above `var template` already admits it: toggling PeakShader does not change cached materials. Together these make the look depend on call order rather than on the setting.

Clearing the cache is not enough. The table builder stores the result of `Styled("Body", ...)` and `Styled("Trim", ...)` in its own fields and assigns them to renderers. Dropping the dictionary entries would give new material objects on the next call, but the renderers would still show the old ones. The fix therefore has to change the existing `Material` objects in place.

Unity allows this. A material's `shader` can be reassigned, and `CopyPropertiesFromMaterial` pulls in the values of the source material. So a material can take on the template's shader and properties, or go back to the URP material's, and then receive the same overrides `Styled` applies today.

To restyle in place, the cache has to remember what each key was built from: the URP fallback material, the color, the smoothness and the metallic value. It also needs the source the current look was copied from. I keep that in a small private `Spec` class and a second dictionary, `Specs`, filled next to `Cache`. The override code currently sits inline in `Styled`: the texture and UV2 removal, the triplanar and interactable switches on the template path, and the `_Smoothness`/`_Metallic`/emission values on the URP path. I move both blocks into `ApplyPeak` and `ApplyUrp`, which take the material, the key and the spec. `Styled` and `Refresh` then share them, so the two ways of producing a look cannot drift apart.

The new `Refresh` first resets `_searched` when `_template` is null. In Unity terms that includes a template that has been destroyed, so the next `Template` access runs the search again. If a template exists but has simply not changed, nothing is searched. Then it goes through a copy of the cache's keys, because entries for destroyed materials are removed along the way. For each live material it decides the target look.

With PeakShader on and a template found, a material whose `Source` already is that template is skipped. Any other material gets the template's shader and properties, then `ApplyPeak`. With PeakShader off, a material not yet on its URP fallback gets the fallback's shader and properties, then `ApplyUrp`.

One case needs care: PeakShader on but still no template. Materials that already carry the Peak shader keep rendering correctly with the shader they already have. Forcing them back to URP would be an unwanted change, so those are left alone. URP materials stay URP.

If switching to the template throws halfway, the material may be left with the Peak shader and only part of its overrides. The creation path handles this by throwing the clone away. In place I cannot throw it away, so I log a warning, clear `Source`, and fall through to the URP restore. A material that had a URP look before the failure is put back on it. If the URP fallback itself has been destroyed there is nothing to restore from, and the material is skipped. At the end `Refresh` logs how many materials it restyled. That follows the existing `[Style]` messages in German.

The first-call-wins behaviour of `Styled` stays as it is. A second call with the same key and different values still returns the cached material unchanged. `Refresh` reapplies the values stored from the first call, which is consistent with that. `Styled` still rebuilds a destroyed cached material and now also overwrites its spec. The names stay "PeakRoulette_" + key on the template path and "PeakRoulette_" + key + "_URP" on the URP path, because both helpers set them. That matters now that a material can change paths.

Example one: `Styled("Body", mat, BodyColor, 0.55f, 0.4f)` runs while no W/Peak_Standard material is loaded. The search logs the URP-fallback message and Body becomes "PeakRoulette_Body_URP" with `_Smoothness` 0.55 and `_Metallic` 0.4. Under the present code it stays that way even after a level loads a matching material. With the change, calling `Refresh` after the level loads resets the search and finds the template. The same Body object then gets the Peak shader, is renamed "PeakRoulette_Body", and has `_BaseSmooth` 0.55, `_BaseMetallic` 0.4 and `_BaseColor` set to BodyColor.

Example two: PeakShader is switched off and `Refresh` is called. Body's `Source` is the template, which differs from its URP fallback. So Body takes the fallback's shader and properties and gets `_Smoothness` 0.55 and `_Metallic` 0.4 again. Turning the option back on and refreshing returns it to the template look, since `Source` no longer matches the template.

Nothing in this file calls `Refresh`. The plugin will probably have to call it after scene loads and when the PeakShader setting changes; that wiring still has to be checked and added there. Existing callers are unaffected: the table builder's `Styled` calls and the test's `Styled("TestFlat", chip, Color.white, 0.5f, 0f)` compile and get the same material as before. The file header, the `_searched` summary and the `Enabled` comment in `Styled` all claim the search or the setting is read only once, so I update them.

A test should pin down a few things. A key built without a template keeps the same object reference across `Refresh`. A second `Refresh` with an unchanged situation restyles zero materials. With PeakShader off after a Peak build, the material ends up named with the "_URP" suffix and carries the stored smoothness in `_Smoothness`.

@@ -1,9 +1,10 @@
 /*
  * Builds cached, colored materials in the game's own look. It clones a loaded material that uses
  * the game's standard shader and overrides its color and surface values. The template is searched
- * once across all loaded materials. If the config switch is off, no template exists, or cloning
- * throws, a copy of the given URP material is colored instead. Every result is stored under its
- * key, so each key yields one shared material.
+ * once across all loaded materials, and again by Refresh when none was found or it was destroyed.
+ * If the config switch is off, no template exists, or cloning throws, a copy of the given URP
+ * material is colored instead. Every result is stored under its key, so each key yields one shared
+ * material. Refresh restyles those materials in place, so renderers keep their reference.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,25 @@
             "Kiosk", "Counter", "Desk", "Table", "Chair", "Bench", "Crate", "Box", "Wood",
         };
 
+        /// <summary>
+        /// What a key was built from, so Refresh can restyle the same material object in place.
+        /// </summary>
+        sealed class Spec
+        {
+            public Material UrpFallback;
+            public Color Color;
+            public float Smoothness;
+            public float Metallic;
+            /// <summary>The template or URP material the current look was copied from.</summary>
+            public Material Source;
+        }
+
         static readonly Dictionary<string, Material> Cache = new Dictionary<string, Material>();
+        static readonly Dictionary<string, Spec> Specs = new Dictionary<string, Spec>();
         static Material _template;
         /// <summary>
         /// Set on the first access, so a search that finds nothing is not repeated and Template
-        /// then stays null.
+        /// then stays null until Refresh clears it again.
         /// </summary>
         static bool _searched;
 
@@ -90,36 +105,23 @@
         public static Material Styled(string key, Material urpFallback, Color color, float smoothness, float metallic)
         {
             // The first call for a key fixes its color, smoothness and metallic values; later
-            // calls with the same key but other values get the cached material unchanged. A cached
-            // material that Unity has destroyed is rebuilt.
+            // calls with the same key but other values get the cached material unchanged, and
+            // Refresh reapplies those first values. A cached material that Unity has destroyed is
+            // rebuilt.
             if (Cache.TryGetValue(key, out var cached) && cached != null)
                 return cached;
+            var spec = new Spec { UrpFallback = urpFallback, Color = color, Smoothness = smoothness, Metallic = metallic };
             Material material = null;
-            // Enabled is read only when a key is first built, so toggling PeakShader later does
-            // not change materials already cached.
+            // Enabled is read when a key is first built and again by Refresh; toggling PeakShader
+            // alone does not change materials already cached.
             var template = Enabled ? Template : null;
             if (template != null)
             {
                 try
                 {
                     material = new Material(template);
-                    material.name = "PeakRoulette_" + key;
-                    // Removes the template's base texture, UV2 use and vertex-color influence, so
-                    // the clone shows the given color; the white tint leaves that color unchanged.
-                    material.SetTexture("_BaseTexture", null);
-                    material.SetFloat("_BaseTexAmount", 0f);
-                    material.SetFloat("_UseUV2", 0f);
-                    material.DisableKeyword("_USEUV2_ON");
-                    material.SetColor("_BaseColor", color);
-                    material.SetColor("_Tint", Color.white);
-                    material.SetFloat("_BaseSmooth", smoothness);
-                    material.SetFloat("_BaseMetallic", metallic);
-                    material.SetFloat("_Triplanar1On", 1f);
-                    material.SetFloat("_Triplanar2On", 1f);
-                    material.SetFloat("_Triplanar3On", 1f);
-                    material.SetFloat("_VertexColorAmount", 0f);
-                    material.SetFloat("_Interactable", 0f);
-                    material.EnableKeyword("_INTERACTABLE_ON");
+                    ApplyPeak(material, key, spec);
+                    spec.Source = template;
                 }
                 catch (Exception e)
                 {
@@ -131,18 +133,103 @@
             }
             if (material == null)
             {
-                // The URP path uses different property names from the template path: _Smoothness
-                // and _Metallic.
                 material = new Material(urpFallback);
-                material.name = "PeakRoulette_" + key + "_URP";
-                material.SetColor("_BaseColor", color);
-                material.SetFloat("_Smoothness", smoothness);
-                material.SetFloat("_Metallic", metallic);
-                material.EnableKeyword("_EMISSION");
-                material.SetColor("_EmissionColor", Color.black);
+                ApplyUrp(material, key, spec);
+                spec.Source = urpFallback;
             }
             Cache[key] = material;
+            Specs[key] = spec;
             return material;
+        }
+
+        /// <summary>
+        /// Sucht die Vorlage erneut, falls keine gefunden wurde oder sie zerstoert ist, und faerbt
+        /// alle gecachten Materialien passend zu PeakShader um. Die Objekte bleiben dieselben,
+        /// Renderer muessen also nichts neu zuweisen.
+        /// </summary>
+        public static void Refresh()
+        {
+            if (_template == null)
+                _searched = false;
+            var template = Enabled ? Template : null;
+            var restyled = 0;
+            foreach (var key in new List<string>(Cache.Keys))
+            {
+                var material = Cache[key];
+                if (material == null || !Specs.TryGetValue(key, out var spec))
+                {
+                    Cache.Remove(key);
+                    Specs.Remove(key);
+                    continue;
+                }
+                if (template != null)
+                {
+                    if (spec.Source == template)
+                        continue;
+                    try
+                    {
+                        material.shader = template.shader;
+                        material.CopyPropertiesFromMaterial(template);
+                        ApplyPeak(material, key, spec);
+                        spec.Source = template;
+                        restyled++;
+                        continue;
+                    }
+                    catch (Exception e)
+                    {
+                        RouletteLog.Warning($"[Style] Umfaerben von '{key}' fehlgeschlagen: {e.Message}");
+                        // A half-switched material no longer matches any source and is restored
+                        // from its URP material below.
+                        spec.Source = null;
+                    }
+                }
+                else if (Enabled)
+                {
+                    // No template: existing Peak copies keep their own shader and stay as they are.
+                    continue;
+                }
+                if (spec.UrpFallback == null || spec.Source == spec.UrpFallback)
+                    continue;
+                material.shader = spec.UrpFallback.shader;
+                material.CopyPropertiesFromMaterial(spec.UrpFallback);
+                ApplyUrp(material, key, spec);
+                spec.Source = spec.UrpFallback;
+                restyled++;
+            }
+            RouletteLog.Info($"[Style] {restyled} Material(ien) neu eingefaerbt.");
+        }
+
+        static void ApplyPeak(Material material, string key, Spec spec)
+        {
+            material.name = "PeakRoulette_" + key;
+            // Removes the template's base texture, UV2 use and vertex-color influence, so the
+            // copy shows the given color; the white tint leaves that color unchanged.
+            material.SetTexture("_BaseTexture", null);
+            material.SetFloat("_BaseTexAmount", 0f);
+            material.SetFloat("_UseUV2", 0f);
+            material.DisableKeyword("_USEUV2_ON");
+            material.SetColor("_BaseColor", spec.Color);
+            material.SetColor("_Tint", Color.white);
+            material.SetFloat("_BaseSmooth", spec.Smoothness);
+            material.SetFloat("_BaseMetallic", spec.Metallic);
+            material.SetFloat("_Triplanar1On", 1f);
+            material.SetFloat("_Triplanar2On", 1f);
+            material.SetFloat("_Triplanar3On", 1f);
+            material.SetFloat("_VertexColorAmount", 0f);
+            material.SetFloat("_Interactable", 0f);
+            material.EnableKeyword("_INTERACTABLE_ON");
+        }
+
+        static void ApplyUrp(Material material, string key, Spec spec)
+        {
+            // The URP path uses different property names from the template path: _Smoothness
+            // and _Metallic.
+            material.name = "PeakRoulette_" + key + "_URP";
+            material.SetColor("_BaseColor", spec.Color);
+            material.SetFloat("_Smoothness", spec.Smoothness);
+            material.SetFloat("_Metallic", spec.Metallic);
+            material.EnableKeyword("_EMISSION");
+            material.SetColor("_EmissionColor", Color.black);
         }
     }
 }
